While drawing a polygon, a misplaced vertex can't be taken back. The only options are to finish the polygon with the wrong point or press Esc and lose every vertex placed so far, which is painful on detailed outlines. Backspace should remove just the most recent vertex and keep the rest of the polygon in progress. The polygon tool's help text should mention this.

During polygon drawing, `Window_KeyDown` reacts to only two keys, and only while `_polygonPoints` is non-empty. Enter calls `CompletePolygon`. Escape calls `CancelCurrentDrawing`, which clears every vertex. Any other key falls through. Each click in `ImageHost_MouseLeftButtonDown` appends through `AddPolygonPointIfDistinct`, so points only ever accumulate. The one way to correct a stray click is to throw the whole outline away. The polygon help text in `DrawingTool_Click` tells the user about double-click, Enter and Esc, and nothing else.

I want Backspace to drop the last entry of `_polygonPoints` and redraw. I keep it inside `Window_KeyDown`, next to Enter and Esc, so it is taken only while a polygon is in progress, like those keys. Outside polygon drawing, Backspace keeps its normal handling. I considered reusing Delete, but the shape list is the obvious future home for Delete, so it should not mean "remove vertex" here. The removal lives in a small helper next to the handler, so the key branch stays as short as the existing ones.

The edge cases come from the existing state. If removing a vertex leaves `_polygonPoints` empty, the polygon is effectively gone. I then route through `CancelCurrentDrawing` and reuse the Esc status text, so `_polygonCursor` and mouse capture are reset the same way Esc resets them. Otherwise I leave `_polygonCursor` alone. The rubber-band line then runs from the new last vertex to the cursor, and `RenderShapes` rebuilds the preview. The 2-pixel rule in `AddPolygonPointIfDistinct` compares against `_polygonPoints[^1]`, so after a removal it measures against the restored last vertex, which is correct. The label text box is one more concern. If the handler is wired as a preview handler, or a key reaches it from the text box, Backspace must still edit text. So I skip the branch when `e.OriginalSource` is a `TextBoxBase`. The help text also gains a mention of Backspace, so the feature can be found.

Take vertices (10,10), (50,10), (50,40) and then a stray click at (300,300). Today, Backspace does nothing. The user must either accept a four-point polygon with a spike or press Esc and start over from zero points. With the change, Backspace leaves three points, the status reads that three vertices remain, and Enter completes a triangle. Take a single vertex at (10,10). Backspace now empties the list and behaves exactly like Esc, with the status "다각형 그리기를 취소했습니다.".

A test should pin down several things. Backspace with N > 1 points leaves N − 1 points and keeps drawing active. Backspace with one point ends drawing and clears `_polygonCursor`. Backspace from the label text box is not intercepted. Backspace with no polygon in progress is untouched.

@@ -475,7 +475,7 @@
         {
             AnnotationShapeType.Rectangle => "드래그해서 사각형을 그립니다.",
             AnnotationShapeType.Circle => "중심에서 바깥쪽으로 드래그해서 원을 그립니다.",
-            AnnotationShapeType.Polygon => "꼭짓점을 클릭하고 더블클릭 또는 Enter로 완성합니다. (Esc 취소)",
+            AnnotationShapeType.Polygon => "꼭짓점을 클릭하고 더블클릭 또는 Enter로 완성합니다. (Backspace 마지막 꼭짓점 지우기, Esc 취소)",
             AnnotationShapeType.Point => "표시할 위치를 클릭합니다.",
             _ => "",
         };
@@ -604,8 +604,8 @@
     }
 
     /// <summary>
-    /// Enter and Esc are taken only while a polygon is in progress. Otherwise they keep their
-    /// normal handling.
+    /// Enter, Esc and Backspace are taken only while a polygon is in progress. Otherwise they
+    /// keep their normal handling.
     /// </summary>
     private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
@@ -625,6 +625,29 @@
             SetStatus("다각형 그리기를 취소했습니다.");
             e.Handled = true;
         }
+        else if (e.Key == System.Windows.Input.Key.Back &&
+            e.OriginalSource is not System.Windows.Controls.Primitives.TextBoxBase)
+        {
+            // Backspace in a text box still edits text. Elsewhere it drops the latest vertex.
+            RemoveLastPolygonPoint();
+            e.Handled = true;
+        }
+    }
+
+    private void RemoveLastPolygonPoint()
+    {
+        _polygonPoints.RemoveAt(_polygonPoints.Count - 1);
+        // Removing the only vertex ends the polygon, the same as Esc.
+        if (_polygonPoints.Count == 0)
+        {
+            CancelCurrentDrawing();
+            SetStatus("다각형 그리기를 취소했습니다.");
+            return;
+        }
+
+        // The cursor is kept, so the rubber-band line now starts from the restored last vertex.
+        RenderShapes();
+        SetStatus($"마지막 꼭짓점을 지웠습니다. 꼭짓점 {_polygonPoints.Count}개 — 더블클릭 또는 Enter로 완성하세요.");
     }
 
     private void ShapesList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
